The reason codes in ErrorCode_Messages give each of the values 0 to 5 several spellings. Every spelling repeats its number as a separate literal. Nothing in the declaration says which spelling is the primary one, or that the others must always match it. Someone who renumbers or adds a spelling can quietly break the link, and callers comparing against different spellings would then disagree. I want each meaning to have one clear primary member, with its other spellings bound to it. Every member must keep the number it has today, because readers report and compare these codes.

The enum describes how a reader's scan ended. The first six values carry a crowd of spellings. Value 0 has two: Default and DOWNLOAD_ERROR_UNKNOWN_ERROR. Value 1 has six, from NetworkNotAvaliable through DOWNLOAD_ERROR_NO_NET_CONNECTIVITY. Values 2 and 3 have two each, and values 4 and 5 have four each. Every one of those members is written with its own integer literal. The summary comment says the spellings of one meaning share a value, but nothing in the code enforces that. It holds only because somebody typed the same digit fourteen more times than needed.

That is the weakness I want to remove. Today the grouping is implied only by the literals happening to match. If a maintainer changes NetworkNotAvaliable to another number, NO_INTERNET_CONNECTION and the other spellings stay at 1 without any warning. After that, a reader raising one spelling and a caller checking for another would no longer agree. CloudMailReader probably raises and switches on these values; it already has a case on ErrorCode_Messages.AuthenticationFailed. So a silent split would show up as a missed branch, not as a build error.

The fix is to choose one primary member per meaning and define every other spelling from it. C# allows an enum member's initializer to name an earlier member of the same enum, so DOWNLOAD_ERROR_NO_NET_CONNECTIVITY = NetworkNotAvaliable compiles and evaluates to 1. The number then appears once per meaning, and the aliases follow it wherever it goes.

For the primary member I take the first spelling already listed in each group: Default, NetworkNotAvaliable, DownloadCompleted, ServerDisconnected, AuthenticationFailed and DownloadingStopExplicitly. This keeps the declaration order exactly as it is. That matters more than it looks. With duplicate values, the name that Enum.ToString or Enum.GetName returns depends on the fields as they are declared. If I reordered the groups or moved a different spelling to the front, a value's printed name could change even though no number did. Keeping the order and every name leaves all of that as it is today.

I also considered two other directions. One is to cut the aliases down to a single spelling each. That would break callers: AuthenticationFailed is used by name elsewhere, and other readers probably use the misspelled and upper-case forms. Every spelling has to survive. The other is to mark the misspellings obsolete. That would add compiler warnings across the other reader projects, which is a visible change this refactor does not ask for. I leave both out.

Members 6 through 21 each have a single spelling, so there is nothing to bind. I keep their explicit numbers. Removing them would technically still give 6 onward, because the implicit value follows the previous member. But it would make their values depend on the alias block above. The point of this work is the opposite: no number should hinge on something far away. I only put a short comment in front of them saying they have one spelling each. I also add a one-line comment in front of each group naming its meaning, so a reader sees the grouping without counting digits.

The summary comment has to be brought in line. It currently says that spellings of one meaning share a value, as a bare claim. After the change it should say which member is primary and that the others are defined from it. It should still list what 0 to 5 mean, because callers of GetLastErrorCode rely on that list.

Some concrete values for checking. Today (int)ErrorCode_Messages.LoginFailed is 4 because its literal is 4. Afterwards it is 4 because AuthenticationFailed is 4. (int)ErrorCode_Messages.No_Internet_Connection is 1 both before and after. ErrorCode_Messages.EXE_TERMINATED == ErrorCode_Messages.StoppedByUser is true both before and after. The difference appears only under a future renumbering. If AuthenticationFailed were moved to some other value, today LoginFailed would stay 4 and the comparison with AuthenticationFailed would turn false. Under the new lines, LoginFailed moves with AuthenticationFailed and the comparison stays true.

Edge cases are few, since everything is a compile-time constant. Aliases refer only to members declared above them, so there is no circular reference. A switch that lists two spellings of one value was already a duplicate-case error and still is, so no caller's switch changes status. The lambdas and event hookups elsewhere do not touch this enum. The factory and the delegates are unaffected.

A test should pin down the numbers, not the names: each of the 0 to 5 spellings casts to the value it has today, and a sample from 6 to 21 such as Access_Denied still casts to 20. It should also check that every alias equals its group's primary member. Finally, it should record what Enum.GetName returns for 1 and for 4 before the change and assert the same afterwards, so the unchanged declaration order is actually confirmed.

@@ -20,30 +20,39 @@
     /// <summary>
     /// How a reader's scan ended. GetLastErrorCode answers these values: 0 unknown, 1 the network
     /// was lost, 2 the download completed, 3 the server disconnected, 4 the credentials were
-    /// refused, 5 the download was stopped; the spellings of one meaning share its value.
+    /// refused, 5 the download was stopped. Each of these meanings has one primary member, the
+    /// first of its group, which carries the number; every other spelling of that meaning is
+    /// defined from the primary member, so they cannot drift apart.
     /// </summary>
     public enum ErrorCode_Messages
     {
+        // 0: the reader could not tell why the scan ended.
         Default = 0,
-        DOWNLOAD_ERROR_UNKNOWN_ERROR = 0,
+        DOWNLOAD_ERROR_UNKNOWN_ERROR = Default,
+        // 1: the network was lost.
         NetworkNotAvaliable = 1,
-        NetworkNorAvaliable = 1,
-        NetworkNotAvailable = 1,
-        NO_INTERNET_CONNECTION = 1,
-        No_Internet_Connection = 1,
-        DOWNLOAD_ERROR_NO_NET_CONNECTIVITY = 1,
+        NetworkNorAvaliable = NetworkNotAvaliable,
+        NetworkNotAvailable = NetworkNotAvaliable,
+        NO_INTERNET_CONNECTION = NetworkNotAvaliable,
+        No_Internet_Connection = NetworkNotAvaliable,
+        DOWNLOAD_ERROR_NO_NET_CONNECTIVITY = NetworkNotAvaliable,
+        // 2: the download completed.
         DownloadCompleted = 2,
-        DOWNLOAD_COMPLETE_SUCCESS = 2,
+        DOWNLOAD_COMPLETE_SUCCESS = DownloadCompleted,
+        // 3: the server disconnected.
         ServerDisconnected = 3,
-        DOWNLOAD_ERROR_SERVER_DISCONNECTED = 3,
+        DOWNLOAD_ERROR_SERVER_DISCONNECTED = ServerDisconnected,
+        // 4: the credentials were refused.
         AuthenticationFailed = 4,
-        LoginFailed = 4,
-        ErrorCode_InvalidCredentials = 4,
-        DOWNLOAD_ERROR_INVALID_CREDENTIAL = 4,
+        LoginFailed = AuthenticationFailed,
+        ErrorCode_InvalidCredentials = AuthenticationFailed,
+        DOWNLOAD_ERROR_INVALID_CREDENTIAL = AuthenticationFailed,
+        // 5: the download was stopped.
         DownloadingStopExplicitly = 5,
-        StoppedByUser = 5,
-        EXE_TERMINATED = 5,
-        DOWNLOAD_ERROR_STOP_FORCEFULLY = 5,
+        StoppedByUser = DownloadingStopExplicitly,
+        EXE_TERMINATED = DownloadingStopExplicitly,
+        DOWNLOAD_ERROR_STOP_FORCEFULLY = DownloadingStopExplicitly,
+        // 6 onward: a single spelling each, every one with its own explicit number.
         OpenConnection_Success = 6,
         SelectFolder_Success = 7,
         Success = 8,
